Adding or editing a member never checks whether the job number is already taken. Two people can end up with the same job number, or an edit can quietly give one person's number to someone else. After that the list cannot tell them apart. Adding a member with a job number already held by someone else should be refused, and so should changing a member to such a number. The user should see which member already holds it. Saving a member with their own unchanged number must keep working, and older language files must not break the message.

Today, once GetInputFields has confirmed that all six text boxes are filled and has doubled any single quotes, OnBtAdd formats an insert into tb_member and runs it through m_io_db.exec_command. OnBtEdit formats an update keyed on m_nSelectID the same way. Neither one looks at what is already stored. The only thing that can stop the write is the database refusing it, and then the user just gets MEMBER_msgAddFail or MEMBER_msgEditFail. Whether the jobnumber column has a unique index is probably not something to count on, given how the rest of the schema is handled here. So the result is two rows with the same job number, and nothing says why.

The job number is the natural way people tell members apart: it is the first field in the edit form and the second column of the grid. The fix belongs in the two paths that write jobnumber. Delete only needs the id, and OnBtClean touches nothing in the database.

I want the check to ask the database and not scan m_datatbMember. The cached table looks tempting because it already holds every job number. But the comment on ChangeDBParam says the grid is not reloaded when the connection moves to another Access file. After such a switch, m_datatbMember can describe a different database from the one the insert will hit. A fresh select through m_io_db.exec_sql always runs against the live connection. It uses the same call shape GetMemberDataToGrid already uses, with a new DataTable passed by ref, so it also avoids the append-duplicates trap that the comment in GetMemberDataToGrid warns about.

The lookup takes the job number as it comes out of GetInputFields, so quotes are already doubled, and puts it in a quoted literal like the insert and update do. It also takes an id to leave out. For Add I pass -1. For Edit I pass m_nSelectID, so a member saved with their own unchanged number does not clash with themselves. The query is "select [id],[name] from tb_member where [jobnumber]='…' and [id]<>…", and the first row found is returned as a DataRow, or null when the number is free. DataRow comes from System.Data, which is already imported. Returning the row and not a bool lets the message name the member who holds the number. That is what the user needs to decide whether to fix the input or fix the other record.

Here is a concrete case. Say member id 3 has job number A01 and name Li. Today, typing A01 with full details for someone else and pressing Add runs "insert into tb_member(...) values('A01',...)". A second A01 row appears in the grid, and the table-management side is told members changed. With the check, the select returns id 3 and the dialog shows the new message followed by " (A01 / Li)". No insert runs and RefMemberData is not called, so no change notification goes out either. Selecting id 3 and pressing Edit without touching the job number runs a select with "[id]<>3", which finds nothing, so the update goes ahead as before. Selecting id 5 and changing its number to A01 finds id 3 and is refused.

A quoted number shows why the two strings handed around must differ. If the user types O'7, GetInputFields yields O''7, and that escaped form must go into the select's literal. The dialog, though, should show what the user typed, so it takes textJobNumber.Text directly and not szFields[0]. Otherwise the message would print the doubled quote.

The message needs a new language key. m_strLanguageKeys is built from three ';'-joined parts. The last part ends in msg_dlgNo with no trailing separator, so the new key has to be appended with a leading ';', as ";MEMBER_msgJobNumberUsed". Without it the last two keys would fuse into one name. That keeps true the comment that every key passed to GetText appears in the list. The existing zh.cn and en.us XML files probably do not contain this entry yet. I do not know how GetValuesFromDictionary behaves for a missing key, and GetText calls ToString on its result, so a missing entry could throw. So I use a small helper for this one key. It checks m_dicLanguage for the key and a non-null value, calls GetText only then, and otherwise shows the key itself. An out-of-date language file then gives a readable but untranslated prompt rather than an exception inside a button handler.

I considered putting the check inside GetInputFields, since that is where input is already validated and it returns null on failure. But GetInputFields has no idea which id is being edited, and its contract is "all fields, escaped, or null when one is empty". Mixing a database lookup into it would muddy that. A separate check that returns bool and shows its own dialog keeps each handler down to one extra if. It is called only after GetInputFields succeeds, so the empty-field message still takes priority and appears first, as it does today.

The order inside OnBtEdit stays as it is: the m_nSelectID < 0 early return, then field validation, then the new job-number check, then the update. OnBtAdd gets the same check between validation and the insert. The lookup assigns m_strSql, which the insert or update then overwrites before use. Sharing the field is harmless and matches how OnBtDel already reuses it for two statements in a row.

There are edge cases worth stating. If the select itself fails, exec_sql leaves the fresh table empty, the number counts as free, and the write runs as before. In that case the worst outcome is today's behaviour, not a new failure. Whitespace is not trimmed anywhere in this file. "A01 " and "A01" are therefore different values in the literal, and whether Jet's comparison treats them as equal is something I would still have to check. Jet text comparison is probably case-insensitive, so "a01" would likely be caught as a clash with "A01". For job numbers that seems the right outcome anyway. Using -1 as the exclusion for Add relies on the autonumber ids being non-negative, which the m_nSelectID < 0 sentinel already assumes.

Rows that already share a number are not cleaned up by this. Editing one of them without changing its number will now be refused, because the other row still holds it. The user has to change one of the pair first. That is the honest result, since the data is already in the state the check exists to prevent, and the dialog names the other member so it is easy to find.

The notification to table management changes only in that it no longer fires for a refused add or edit. Nothing was written in that case, so the member list the handler would reload has not changed. Delete, Clean, language switching and grid loading are untouched, and so are the message texts for the existing keys.

A test should pin these down: adding a duplicate number leaves the row count unchanged, and editing a member while keeping their own number succeeds. Editing another member onto a taken number must leave both rows as they were. A number containing a single quote must be found by the lookup and shown unescaped in the dialog. With a language file that lacks the new key, the refusal must still appear, showing the key text, and must not throw.

@@ -111,7 +111,7 @@
             // ("…address;" + "gbEditMember;…"). Every key passed to GetText must appear here.
             m_strLanguageKeys = "gbMemberList;dgMemberList_id;dgMemberList_jobnumber;dgMemberList_name;dgMemberList_sex;dgMemberList_post;dgMemberList_phone;dgMemberList_address;";
             m_strLanguageKeys += "gbEditMember;lbJobNumber;lbName;lbSex;lbPost;lbPhone;lbAddress;btClean;btAdd;btEdit;btDel;";
-            m_strLanguageKeys += "MSG_inputallinfo;MEMBER_msgAddFail;MEMBER_msgEditFail;MEMBER_msgDelMsg;MEMBER_msgDelFail;msg_dlgYes;msg_dlgNo";
+            m_strLanguageKeys += "MSG_inputallinfo;MEMBER_msgAddFail;MEMBER_msgEditFail;MEMBER_msgDelMsg;MEMBER_msgDelFail;msg_dlgYes;msg_dlgNo;MEMBER_msgJobNumberUsed";
 
             m_DictionaryLanguage = new Dictionary<String, object>[m_nDictionaryCount];
             for (int i = 0; i < m_nDictionaryCount; i++)
@@ -139,6 +139,19 @@
         private string GetText(string strKey)
         {
             return XmlToDictionary.XmlToDictionary.GetValuesFromDictionary(strKey, m_dicLanguage).ToString();
+        }
+
+        /// <summary>
+        /// Text for a key that older language files may lack. The key itself is returned when the
+        /// active dictionary has no value for it, so the dialog never fails or stays empty.
+        /// </summary>
+        private string GetTextOrKey(string strKey)
+        {
+            if (null == m_dicLanguage || !m_dicLanguage.ContainsKey(strKey) || null == m_dicLanguage[strKey])
+            {
+                return strKey;
+            }
+            return GetText(strKey);
         }
 
         /// <summary>
@@ -216,6 +229,16 @@
         }
 
         /// <summary>
+        /// 工号重复提示：显示占用该工号的人员
+        /// strJobNumber is the text as typed (quotes not doubled), so the user sees their input.
+        /// </summary>
+        private void ShowJobNumberUsed(string strJobNumber, string strName)
+        {
+            DialogMessageBox dlg = new DialogMessageBox();
+            dlg.Show(string.Format("{0} ({1} / {2})", GetTextOrKey("MEMBER_msgJobNumberUsed"), strJobNumber, strName), GetText("msg_dlgYes"));
+        }
+
+        /// <summary>
         /// 输入的全部字段（单引号已转义），有空字段时提示并返回null
         /// </summary>
         private string[] GetInputFields()
@@ -238,6 +261,40 @@
             return szFields;
         }
 
+        /// <summary>
+        /// Looks up another member that already holds the job number. strJobNumber must already
+        /// have its quotes doubled. nExcludeID is the member being edited, or -1 when adding.
+        /// Returns the first such row, or null when the number is free.
+        /// </summary>
+        private DataRow FindMemberByJobNumber(string strJobNumber, int nExcludeID)
+        {
+            // The database is asked rather than m_datatbMember, because the grid may be stale
+            // (ChangeDBParam does not reload it). A fresh table keeps exec_sql from appending.
+            System.Data.DataTable datatbFound = new System.Data.DataTable();
+            m_strSql = string.Format("select [id],[name] from tb_member where [jobnumber]='{0}' and [id]<>{1} order by id ", strJobNumber, nExcludeID);
+            m_io_db.exec_sql(ref datatbFound, m_strSql);
+            if (datatbFound.Rows.Count > 0)
+            {
+                return datatbFound.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 工号唯一检查：已被其他人员使用时提示并返回false
+        /// szFields comes from GetInputFields, so szFields[0] is the escaped job number.
+        /// </summary>
+        private bool IsJobNumberFree(string[] szFields, int nExcludeID)
+        {
+            DataRow rowUsed = FindMemberByJobNumber(szFields[0], nExcludeID);
+            if (null == rowUsed)
+            {
+                return true;
+            }
+            ShowJobNumberUsed(textJobNumber.Text, rowUsed["name"].ToString());
+            return false;
+        }
+
         private void OnDataGridSelect(object sender, RoutedEventArgs e)
         {
             DataRowView row = dgMemberList.SelectedItem as DataRowView;
@@ -277,6 +334,12 @@
                 return;
             }
 
+            // A job number already held by any member blocks the insert.
+            if (!IsJobNumberFree(szFields, -1))
+            {
+                return;
+            }
+
             // The string[] binds to the params object[] of string.Format, so element i fills
             // placeholder {i}.
             m_strSql = string.Format("insert into tb_member([jobnumber],[name],[sex],[post],[phone],[address]) values('{0}','{1}','{2}','{3}','{4}','{5}')", szFields);
@@ -298,6 +361,12 @@
             }
             string[] szFields = GetInputFields();
             if (null == szFields)
+            {
+                return;
+            }
+
+            // The edited member is excluded, so keeping the same job number is allowed.
+            if (!IsJobNumberFree(szFields, m_nSelectID))
             {
                 return;
             }
